The worm boss fails badly when its setup or its surroundings are not what it expects. Once it is killed it waits a second before it is destroyed. A tail hit in that second lowers HP again and runs the whole death again, including the boss-level pass. If a listed brick is destroyed by anything other than the worm, the next rise throws and the cycle stops. A missing BrokenBricks parent, Animator or smoke prefab gives a bare exception that does not say what is missing. The boss should ignore hits once it is dying and skip stale bricks. Missing setup should produce a clear message naming the worm object.

The worm's life has three fragile points: setting up the brick pool, choosing where to rise, and dying. None of them checks its assumptions. Awake walks BrokenBricks.transform directly, SetWormPos reads Bricks_List[rand].transform.position with no check, and Kill does its work every time it is called. The class already has an isDying flag for this, but nothing ever reads it.

Start with dying. Kill sets isDying, disables the worm's own Collider2D and schedules Destroy(gameObject, 1f). The tail is a child that calls transform.parent.GetComponent<Worm_Boss>().Danger(). Its collider is probably separate and stays active for that second. Take a worm that has just taken its third hit, so HP is 0 and Kill has run. One more tail contact now runs HP-- to -1. The HP <= 0 test passes again, so Kill runs a second time. It plays the hit sound again, sets the Die trigger again, and outside World5-1 calls BossLevelPassTrigger.instance.PassBossLevel() a second time. The fix is to have Danger return at once when isDying is set, so HP stays 0 and nothing repeats. Kill gets the same guard, because a direct second call is a caller mistake rather than a normal event. There it logs a warning before returning.

The brick pool goes stale in a quieter way. Entries leave Bricks_List only in OnTriggerEnter2D, when the worm itself passes through a brick. If a brick is destroyed any other way, its entry stays in the list as a destroyed Unity object. Say four bricks remain and one was destroyed elsewhere. Random.Range(0, 4) picks that index one time in four, and reading .transform throws MissingReferenceException. SetWormPos usually runs as the oncomplete of the sink tween. The exception therefore escapes before Move is called, and the worm stays buried with no error that mentions bricks.

I could try to catch this where the bricks are destroyed, but those places are outside this class and there is no telling how many there are. Pruning just before the choice covers every route. List.RemoveAll with a Unity null comparison removes the destroyed entries and returns how many it removed. I log a warning when that count is above zero. In the example the list drops to three live bricks, the warning says one was dropped, and the pick is always valid. If pruning empties the list, the existing Count > 0 check already stops the cycle. The comment about that stays true.

For missing setup I want a message, not a different behaviour. When BrokenBricks is null, Awake currently throws NullReferenceException before anything is listed. Instead it logs an error naming the object and returns. The list stays empty, so SetWormPos never moves the worm, which is what an empty pool means anyway. I do not disable the component. Update and the render-time bookkeeping should behave as they do today, and a caller that assigns BrokenBricks after adding the component should see no difference. Kill runs m_animator.SetTrigger("Die") on whatever GetComponent<Animator>() returned. With no Animator it would throw halfway through Kill, after the sound but before the collider is disabled and the pass is reported. Guarding that one call with a warning lets the rest of the death finish. In playEffect, Instantiate with a null smokeEffect throws inside an Invoke. A warning and an early return there only lose the smoke, and the Destroy already scheduled in Kill still removes the worm.

I am keeping things as they are where nothing is wrong. HP still starts at 3, and a first hit still leaves 2 and sends the worm down for 1.5 s. A single Kill still plays the sound, sets the trigger, disables the collider, reports the pass outside World5-1 and destroys the worm after 1 s. The messages use Debug.LogError and Debug.LogWarning with the component as context, so clicking a message in the console selects the worm concerned.

Tests should check several cases. A fourth Danger after the killing hit leaves HP at 0 and does not report the level as passed a second time. Calling Kill twice reports the pass once. A Bricks_List holding one destroyed entry and one live brick always positions the worm at the live brick's x plus 0.24. A worm with no smokeEffect dies without an exception. The existing expectation of HP 2 after one hit and a single Kill call must stay unchanged.

@@ -45,6 +45,13 @@
     void Awake()
     {
         m_animator = GetComponent<Animator>();
+        if (BrokenBricks == null)
+        {
+            // Without a brick parent there is nowhere to rise from; say so instead of failing
+            // with a bare NullReferenceException. The empty list keeps SetWormPos idle.
+            Debug.LogError(name + ": Worm_Boss has no BrokenBricks assigned, so it has no bricks to rise from.", this);
+            return;
+        }
         foreach (Transform item in BrokenBricks.transform)
         {
             // Takes direct children only. The list shrinks as bricks are destroyed and serves as
@@ -114,6 +121,14 @@
 
     void SetWormPos()
     {
+        // A brick destroyed by anything other than the worm stays listed as a destroyed object,
+        // and reading its position would throw MissingReferenceException and stop the cycle.
+        // Drop such entries before choosing.
+        int stale = Bricks_List.RemoveAll(brick => brick == null);
+        if (stale > 0)
+        {
+            Debug.LogWarning(name + ": dropped " + stale + " destroyed brick(s) from Bricks_List before choosing where to rise.", this);
+        }
         if (Bricks_List.Count > 0)
         {
             // Random.Range with ints excludes the upper bound, so the index is always valid. With
@@ -151,6 +166,12 @@
 
     public void Danger()
     {
+        // Once Kill has run the worm is only waiting to be destroyed; further tail hits must not
+        // push HP below zero or run Kill a second time.
+        if (isDying)
+        {
+            return;
+        }
         HP--;
         if (HP <= 0)
         {
@@ -172,9 +193,21 @@
 
     public void Kill()
     {
+        if (isDying)
+        {
+            Debug.LogWarning(name + ": Kill called on a worm that is already dying; ignoring it.", this);
+            return;
+        }
         isDying = true;
         SoundManager.instance.PlayOtherSound(SoundManager.instance.otherAudio, SoundManager.instance.Enemy_BeAttacked);
-        m_animator.SetTrigger("Die");
+        if (m_animator != null)
+        {
+            m_animator.SetTrigger("Die");
+        }
+        else
+        {
+            Debug.LogWarning(name + ": Worm_Boss has no Animator, so the Die animation is skipped.", this);
+        }
         GetComponent<Collider2D>().enabled = false;
         // In World5-1, the worm's death does not report the level as passed.
         if (!SceneManager.GetActiveScene().name.Equals("World5-1"))
@@ -187,6 +220,11 @@
 
     private void playEffect()
     {
+        if (smokeEffect == null)
+        {
+            Debug.LogWarning(name + ": no smokeEffect assigned, so the death smoke is skipped.", this);
+            return;
+        }
         GameObject smoking = Instantiate(smokeEffect, transform.position, Quaternion.identity);
         Destroy(smoking, 2f);
     }
